The int-valued properties of the pre-receipt row (CommID, PrintTimes, IsEmpty) each repeat the same fetch, blank check and conversion, and each looks the key up in the base store three times. That copy-paste makes it easy for the three to drift apart. They should share one conversion rule, with unchanged results: missing or empty text reads 0, and bad text still throws.

Today every int property getter has the same shape. It calls GetValue with its key and compares the result to null. It calls GetValue again to compare with "". If both checks pass, it calls GetValue a third time, calls ToString on the result and passes that to Convert.ToInt32. Otherwise it returns 0. CommID, PrintTimes and IsEmpty differ only in the key string. Each key literal also appears three times per getter, so a typo in one of the three copies would quietly check one key and convert another. Every read of a non-empty value also does three lookups in the base store where one is enough.

I want a single private helper, GetIntValue(string key). It fetches the text once, applies the same null-or-empty test and converts with Convert.ToInt32. Each of the three getters then becomes one call to it with its own key. The setters stay as they are, because they already share the SetValue(key, value.ToString()) pattern and hold no logic worth pulling out. I am leaving RepID alone. It converts to long, and bending a shared int helper to cover it would need a second helper or a generic conversion, which is more than this tidy-up calls for. The text properties are also out of scope, since their rule differs: SQLEx trims before testing for emptiness and the others do not.

Behaviour must stay identical. GetValue already returns a string, since the text getters return it directly as one. So the old ToString call on it was a no-op, and converting the fetched string gives the same value. The test stays exactly "not null and not equal to empty". Whitespace-only text such as " " still reaches Convert.ToInt32 and throws FormatException, as it does now. It is not read as 0. Text like "abc" still throws FormatException, and "99999999999" still throws OverflowException. The helper's doc comment states these cases so the rule is written down once. The existing comments on PrintTimes and IsEmpty remain true and need no change.

Some examples. When PrintTimes holds "3", the old getter returns 3 after three lookups, and the new one returns 3 after one. When IsEmpty was never set, GetValue gives null, and both versions return 0. When CommID holds "", both versions return 0 without attempting a conversion.

A test should pin down all of this for each of the three properties. Setting 3 must read back 3. A fresh instance must read 0. Raw text of "" must read 0. Raw text of "x" must throw FormatException. Because the helper is private and has a distinct name, callers of CommID, PrintTimes and IsEmpty see the same signatures and the same results.

@@ -41,19 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads an int stored as text under the given key. Missing or empty text reads 0.
+        /// Non-numeric text throws FormatException, and text outside the int range throws
+        /// OverflowException.
+        /// </summary>
+        private int GetIntValue(string key)
+        {
+            string text = GetValue(key);
+            if (text != null && text != "")
+            {
+                return Convert.ToInt32(text);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         /// <summary>楼宇</summary>
         public int CommID
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                {
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetIntValue("CommID");
             }
             set
             {
@@ -109,14 +120,7 @@
             // count reads 0.
             get
             {
-                if (GetValue("PrintTimes") != null && GetValue("PrintTimes") != "")
-                {
-                    return Convert.ToInt32(GetValue("PrintTimes").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetIntValue("PrintTimes");
             }
             set
             {
@@ -150,14 +154,7 @@
             // This flag is held as an int. An unset flag and an explicit 0 both read 0.
             get
             {
-                if (GetValue("IsEmpty") != null && GetValue("IsEmpty") != "")
-                {
-                    return Convert.ToInt32(GetValue("IsEmpty").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetIntValue("IsEmpty");
             }
             set
             {
